When the outer array of an encoded value does not have exactly two elements, decoding returns null but reports only the array header as consumed. A caller that steps forward by that size lands inside the skipped value and misreads everything after it. Decoding should still return null there, but report the full length of what it passed over.

The byte counting behind these sizes is also hard to follow: decoding is one long method, and colors are counted twice while being written. Make each payload account for its own size in both directions, with the encoded layout and decoded values unchanged.

The contract that matters most here is readSize. Deserialize hands back a value and tells the caller how many bytes it occupied, and the caller relies on that number to find whatever comes next. If the number is short, the failure does not show up at this value; it shows up at the next read, as an odd exception or, worse, as a plausible but wrong value.

The present code breaks that contract in one branch. After reading the outer header, a size other than 2 leads straight to return null, and at that moment readSize still holds the length of the header alone. The comment above the branch even says that the rest of the value is left unread. Null is a reasonable answer for a shape the formatter does not understand, but a size that stops after the header is not.

This is a practical concern because the formatter is not only used for lone values. The dictionary formatter calls Deserialize for its items and takes readSize from it, and it probably adds that to its own offset before going on to the next entry. One entry with an unexpected shape would then spoil every entry behind it, although the array says exactly how many elements there are to pass over.

Take the four bytes 0x93 0x01 0xC3 0x05, an array of three elements: 1, true and 5. Under the present lines header is 3, the result is null and readSize is 1, so a caller starting at offset 0 continues at offset 1 and takes the inner 1 for the start of the next item. Under the new lines the result is still null, but readSize is 4, and the caller continues right after the 5.

To measure the skipped value I use MessagePackBinary.ReadNextBlock from origOffset. It walks one complete MessagePack element, including nested arrays and maps, and returns its length. Looping over header elements by hand from the advanced offset would give the same number with more code. Starting again from origOffset also means that the header does not need adding separately, so there is no sum to get wrong.

I considered throwing instead, since a wrongly sized color already throws an exception about its array size. But null is what callers get today for a foreign outer shape, and turning that into an exception would make a whole dictionary fail over one entry. I also do not want to read the first two elements of a longer array and ignore the rest, because that would guess at the meaning of a layout that this formatter never writes. Keeping null and correcting only the size is the smallest change in behavior that solves the problem.

Two edge cases of that branch deserve a thought. An empty outer array has nothing beyond its header, so the full length and the header length coincide and the reported size does not change. A value that is cut off in the middle of its elements is different: walking it can run past the end of the buffer and throw, where today the branch returns null without looking further. I accept that, because no correct length exists for such input and any number reported for it would be invented.

The reason such a slip is easy to make is the shape of the decoding half. Each scalar case reads into a local, adds readSize to offset, assigns result and breaks, and only after the switch is readSize replaced by the total span. In between, readSize means the size of the last single read. The writing half already has a clearer rule in WriteValue, which returns the payload's byte count and leaves the sum to its caller. I want the reading half to follow the same rule.

So the decoding switch becomes a private ReadValue, which takes the type code and the payload's offset and sets readSize to the payload's size. Deserialize adds that to its offset and computes the whole span once. With this split a scalar case shrinks to a single return, because the library read already sets readSize to exactly the payload size. The float case still narrows from double, and the date-time case still builds its ticks with DateTimeKind.Unspecified, so the decoded values are what they are today.

Color and location need several reads each, so they cannot return the size of a single read. They go on advancing their local offset, and at the end they set readSize to the distance from the offset at which ReadValue started. An unknown type code still ends in ArgumentOutOfRangeException through the default case. I do not split the two composites into methods of their own: WriteValue keeps both of them inline too, and having the two switches line up case by case makes it easier to check that they agree.

On the writing side the color case is the one that stands out. It adds the length of every write to offset and again to totalBytes, with a shared written variable in between, so five writes take fifteen lines and forgetting either addition would corrupt the output or the size. The location case right after it keeps offset still and uses one running count for both jobs. I bring color to that form, with the same header of 4 and the same R, G, B, A order, so the bytes are identical.

A concrete color shows that. With R 255, G 0, B 10 and A 255, the header takes one byte, the two 255 channels take two bytes each, and the 0 and the 10 take one byte each. The present lines bring totalBytes to 7, and the new running count ends at 7 as well. Reading it back, ReadValue reports 7, and Deserialize adds the outer header and the type code, which makes 9 if the type code fits in one byte.

Some comments have to move with the code. The one on the payload check sends non-empty arrays to the switch below, and the one in the null switch speaks of the decoding switch below; both should name ReadValue. The summary of Deserialize promises the whole span only on success, and it should now cover the null result for a foreign outer size too. The remark on the color header should say that Deserialize has already looked at it.

Tests should pin the size first. A three-element outer array, and one that holds a nested array, should each give null with readSize equal to their full encoded length, ideally followed by a valid value that then decodes correctly from the reported position and started from a non-zero offset. Beyond that, a round trip for each type should check that the size Serialize returns equals the readSize from Deserialize, including a color with channels on both sides of 127, where the encoded width of a byte changes. A fixed expected byte sequence for one color would guard the layout itself.

@@ -73,35 +73,16 @@
                 case TalvenorType.TimeSpan:
                     return MessagePackBinary.WriteInt64(ref bytes, offset, value.As<TalvenorTimeSpan>().Value.Ticks);
 
-                // A color is a nested array of four bytes in R, G, B, A order. Each write's length
-                // is added both to offset, to position the next byte, and to totalBytes, which is
-                // returned as the payload size.
+                // A color is a nested array of four bytes in R, G, B, A order. Offset stays put;
+                // the running count positions the next byte and ends up as the payload size.
                 case TalvenorType.Color:
                     var valueAsColor = value.As<TalvenorColor>();
-                    var totalBytes = 0;
-
-                    int written;
-                    written = MessagePackBinary.WriteArrayHeader(ref bytes, offset, 4);
-                    offset += written;
-                    totalBytes += written;
-
-                    written = MessagePackBinary.WriteByte(ref bytes, offset, valueAsColor.R);
-                    offset += written;
-                    totalBytes += written;
-
-                    written = MessagePackBinary.WriteByte(ref bytes, offset, valueAsColor.G);
-                    offset += written;
-                    totalBytes += written;
-
-                    written = MessagePackBinary.WriteByte(ref bytes, offset, valueAsColor.B);
-                    offset += written;
-                    totalBytes += written;
-
-                    written = MessagePackBinary.WriteByte(ref bytes, offset, valueAsColor.A);
-                    offset += written;
-                    totalBytes += written;
-
-                    return totalBytes;
+                    var colorBytes = MessagePackBinary.WriteArrayHeader(ref bytes, offset, 4);
+                    colorBytes += MessagePackBinary.WriteByte(ref bytes, offset + colorBytes, valueAsColor.R);
+                    colorBytes += MessagePackBinary.WriteByte(ref bytes, offset + colorBytes, valueAsColor.G);
+                    colorBytes += MessagePackBinary.WriteByte(ref bytes, offset + colorBytes, valueAsColor.B);
+                    colorBytes += MessagePackBinary.WriteByte(ref bytes, offset + colorBytes, valueAsColor.A);
+                    return colorBytes;
 
                 // Two doubles in an array, latitude then longitude; like a color it starts with an
                 // array header.
@@ -119,8 +100,9 @@
         }
 
         /// <summary>
-        /// Reads [type, payload] starting at offset. On success, readSize is set to the whole span
-        /// from the outer header to the last payload byte, so the caller can step past the value.
+        /// Reads [type, payload] starting at offset. readSize is set to the whole span from the
+        /// outer header to the last byte of the value, so the caller can step past it. This also
+        /// holds when the outer array has an unexpected size and the result is null.
         /// </summary>
         public ITalvenorValue Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
@@ -129,16 +111,21 @@
             var header = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
             offset += readSize;
 
-            // An outer array of any other size returns null with readSize covering only that
-            // header, so the rest of the value is left unread.
-            if (header != 2) return null;
+            // An outer array of any other size is not a value this formatter knows. It returns
+            // null, but readSize covers the array with all its elements, so that the caller's
+            // next read does not start inside it.
+            if (header != 2)
+            {
+                readSize = MessagePackBinary.ReadNextBlock(bytes, origOffset);
+                return null;
+            }
 
             var type = (TalvenorType) MessagePackBinary.ReadInt32(bytes, offset, out readSize);
 
             offset += readSize;
 
             // Only the empty array means null; a four-element array belongs to a color (a two-element
-            // one to a location) and falls through to the switch below.
+            // one to a location) and falls through to ReadValue below.
             if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Array)
             {
                 // Offset only moves when the size is zero. For a color or location it still points
@@ -153,8 +140,8 @@
                     // no value, so null of type
                     switch (type)
                     {
-                        // A type code not listed here leaves this switch and reaches the decoding
-                        // switch below, which throws for an unknown type.
+                        // A type code not listed here leaves this switch and reaches ReadValue,
+                        // which throws for an unknown type.
                         case TalvenorType.Bool:
                             return TalvenorBool.Null;
                         case TalvenorType.Int:
@@ -175,51 +162,53 @@
                 }
             }
 
-            ITalvenorValue result = null;
+            var result = ReadValue(type, bytes, offset, out readSize);
+            offset += readSize;
+
+            // Replaces the payload size with the total span, e.g. for a bool it is outer header
+            // plus type code plus the bool byte.
+            readSize = offset - origOffset;
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteValue: decodes the payload at offset for the given type code.
+        /// readSize is the payload's byte count only; the caller adds it to its own offset.
+        /// </summary>
+        private ITalvenorValue ReadValue(TalvenorType type, byte[] bytes, int offset, out int readSize)
+        {
+            var origOffset = offset;
 
             switch (type)
             {
-                // Each case advances offset by the bytes it read, so the total readSize can be
-                // worked out after the switch.
+                // A scalar is a single read, which already sets readSize to the payload size.
                 case TalvenorType.Bool:
-                    var readBool = MessagePackBinary.ReadBoolean(bytes, offset, out readSize);
-                    offset += readSize;
-                    result = TalvenorBool.Create(readBool);
-                    break;
+                    return TalvenorBool.Create(MessagePackBinary.ReadBoolean(bytes, offset, out readSize));
+
                 case TalvenorType.Int:
-                    var readInt = MessagePackBinary.ReadInt32(bytes, offset, out readSize);
-                    offset += readSize;
-                    result = TalvenorInt.Create(readInt);
-                    break;
+                    return TalvenorInt.Create(MessagePackBinary.ReadInt32(bytes, offset, out readSize));
+
                 case TalvenorType.String:
-                    var readString = MessagePackBinary.ReadString(bytes, offset, out readSize);
-                    offset += readSize;
-                    result = TalvenorString.Create(readString);
-                    break;
+                    return TalvenorString.Create(MessagePackBinary.ReadString(bytes, offset, out readSize));
 
                 case TalvenorType.Float:
-                    var readDouble = MessagePackBinary.ReadDouble(bytes, offset, out readSize);
-                    offset += readSize;
                     // Narrowed from double to float, so any precision beyond float is lost.
-                    result = TalvenorFloat.Create((float) readDouble);
-                    break;
+                    return TalvenorFloat.Create((float) MessagePackBinary.ReadDouble(bytes, offset, out readSize));
 
                 case TalvenorType.DateTime:
                     var readLong = MessagePackBinary.ReadInt64(bytes, offset, out readSize);
-                    offset += readSize;
                     // The ticks are rebuilt with DateTimeKind.Unspecified.
                     // TalvenorDateTimeFormatter, by contrast, marks the same tick encoding as UTC.
-                    result = TalvenorDateTime.Create(DateTime.SpecifyKind(new DateTime(readLong), DateTimeKind.Unspecified));
-                    break;
+                    return TalvenorDateTime.Create(DateTime.SpecifyKind(new DateTime(readLong), DateTimeKind.Unspecified));
+
                 case TalvenorType.TimeSpan:
-                    var readTicks = MessagePackBinary.ReadInt64(bytes, offset, out readSize);
-                    offset += readSize;
-                    result = TalvenorTimeSpan.Create(new TimeSpan(readTicks));
-                    break;
-
+                    return TalvenorTimeSpan.Create(new TimeSpan(MessagePackBinary.ReadInt64(bytes, offset, out readSize)));
+
+                // A color or location takes several reads, so each one advances offset and the
+                // payload size is measured from origOffset at the end.
                 case TalvenorType.Color:
-                    // Reads the same header checked above; a non-empty array of any size other
-                    // than four throws.
+                    // Reads again the header that Deserialize has looked at; a non-empty array of
+                    // any size other than four throws.
                     var arraySize = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
                     offset += readSize;
 
@@ -238,8 +227,8 @@
                     var a = MessagePackBinary.ReadByte(bytes, offset, out readSize);
                     offset += readSize;
 
-                    result = new TalvenorColor(r, g, b, a);
-                    break;
+                    readSize = offset - origOffset;
+                    return new TalvenorColor(r, g, b, a);
 
                 case TalvenorType.Location:
                     var locationSize = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
@@ -257,16 +246,11 @@
                     var longitude = MessagePackBinary.ReadDouble(bytes, offset, out readSize);
                     offset += readSize;
 
-                    result = TalvenorLocation.Create(latitude, longitude);
-                    break;
+                    readSize = offset - origOffset;
+                    return TalvenorLocation.Create(latitude, longitude);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // Replaces the size of the last single read with the total span, e.g. for a bool it is
-            // outer header plus type code plus the bool byte.
-            readSize = offset - origOffset;
-            return result;
         }
     }
 }
